Explosions pass straight through walls. Every collider inside the blast radius takes damage that depends only on its distance from the centre and gets the full physics push, so a player or enemy crouched behind solid cover is hurt and thrown as much as one standing in the open. Cover-based fights stop making sense as a result. Objects shielded from the blast centre by something solid should take only a reduced share of the damage and of the force. Designers need to be able to choose which layers count as cover, and to switch the behaviour off for an explosion.

Today Start gathers colliders with Physics.OverlapSphere around the explosion position. For each one it measures the distance from the centre to the closest point on that collider's bounds and turns it into a linear falloff, 1 minus the clamped ratio of distance to explosionRadius. It multiplies that by explosionDamage and delivers it with SendMessageUpwards("ApplyDamage2"). It then calls OverlapSphere a second time and gives every collider that has a rigidbody AddExplosionForce with the full explosionPower. Neither pass ever asks whether anything stands between the blast and the target. Distance is the only input, so a concrete wall between a grenade and an enemy changes nothing.

The cause is plain. The sphere query is a volume test, and nothing afterwards checks line of sight. The fix belongs in this component, because it already owns both the damage falloff and the force. Damage receivers only see a number arriving through ApplyDamage2 and have no idea where the blast came from. Putting cover logic there would mean repeating it in every receiver, and the physics push would still go through walls.

I want a per-collider cover test, used to scale both effects. A few new public fields configure it. blockedByCover turns the behaviour on, and it defaults to true because the point is for blasts to respect cover everywhere. coverLayers is a LayerMask that defaults to Physics.DefaultRaycastLayers, so objects on Ignore Raycast never act as shields. coverDamageFactor and coverForceFactor both default to 0.25. I considered treating cover as total immunity, but a blast against the other side of a thin crate should still rattle whoever hides there. A factor keeps that, and a designer who wants immunity can set it to zero.

The test itself goes into a new virtual method, IsBehindCover, taking the target collider and the explosion origin. It casts Physics.RaycastAll from the origin toward the centre of the target's bounds, limited to that distance and to coverLayers. I use RaycastAll and not a single Raycast because the nearest hit along the ray is often something that must not count. That can be the target itself, when the ray enters its own bounds, or another collider belonging to the same body. A single Raycast would report that hit and hide a real wall behind it, or count the target as its own cover.

The filtering matters. A hit on the target collider is skipped. So is a hit on any collider whose attachedRigidbody equals the target's rigidbody, which covers compound bodies like a ragdoll or a vehicle made of several colliders. Triggers are skipped, because OverlapSphere and RaycastAll both report trigger volumes, and a pickup zone or level trigger between the blast and a player would otherwise count as a wall. Colliders on the explosion object or its children are skipped through transform.IsChildOf(transform), which is also true for the transform itself. Any remaining hit means the target is covered. When blockedByCover is off the method returns false at once and costs nothing.

I aim at the bounds centre, not at the closest point the damage falloff uses, for two reasons. First, the closest point of a character standing on a floor is often at foot level, and a ray to it would graze the floor and wrongly count it as cover. Second, the centre better stands for "can the blast reach the bulk of this object". The distance used for the falloff stays the closest point on bounds, as it is now, so the damage numbers for uncovered targets do not move. If the explosion sits at or almost at the bounds centre, the ray length falls under 0.001. I then return false rather than build a zero-length direction.

In Start, the cover check should run once per collider and serve both passes. Raycasting twice per collider would be wasteful, and the two answers could in principle disagree. So I switch the damage loop to an indexed for loop and fill a bool array covered in step with colliders. Keeping the array aligned with the second pass forces me to reuse the same colliders array, so the second OverlapSphere call goes. The query runs at the same position with the same radius in the same frame, so it would return the same set. Damage is still sent to every collider first and force applied afterwards, so the order the component follows does not change.

Reusing the array brings one new edge. A damage receiver could, in principle, destroy an object outright inside ApplyDamage2. An ordinary Destroy is deferred to the end of the frame and leaves the collider usable. But if one of them uses an immediate destroy, the entry in colliders would compare as null by the time the force loop reaches it. The present code queried again and never met such an entry, so the force loop now checks hit before hit.rigidbody.

The damage scaling comes after the falloff. hitPoints is computed exactly as now, then multiplied by coverDamageFactor when covered[i] is set. The force passes explosionPower times coverForceFactor to AddExplosionForce for covered colliders. The radius and the 3.0 upwards modifier stay as they are. I leave the existing falloff comment alone because it still describes uncovered targets correctly, and I add a short one after it about cover.

A worked example with the inspector defaults of radius 5, damage 100 and power 10: take an enemy whose bounds come within 2 units of the blast, with a wall on the default layers in between. Today it gets 1 minus 0.4, that is 0.6, times 100, which is 60 damage, plus an explosion force of power 10. With the new code it gets 60 times 0.25, 15 damage, and a force of power 2.5. The same enemy with nothing in the way still gets 60 and 10. A crate whose bounds hold the explosion centre has a distance of zero and takes the full 100, and if the blast sits at its bounds centre the short ray means it is not covered either.

Grenades still draw explosionPower, explosionDamage and explosionRadius from PlayerSpecials before any of this runs, so the cover factors apply to the grenade values. The level code that adds an Explosions component and sets grenadeExplosion keeps compiling and keeps working. Its grenades now respect cover by default, which is the behaviour change the task asks for. Scenes that want the old behaviour can untick blockedByCover. The camera shake is left alone. It depends on the player's distance, not on damage, and remains a separate concern.

The header comment at the top currently says the component sends damage and force to colliders in the radius and nothing more. It has to mention that covered colliders get reduced shares and name the switch, or it becomes misleading.

One thing still to check is whether any receiver of ApplyDamage2 relies on getting exactly the distance-only figure, for example to scale hit effects. It probably just subtracts health, in which case smaller numbers are fine.

For tests, I want a scene with an explosion, a target collider two units away and a box collider halfway between on a cover layer. The target should receive 15 damage and the reduced push, and removing the box should restore 60. A trigger box in the same spot must not reduce anything. A target built from several colliders on one rigidbody must not shield itself, and with blockedByCover off the results must match the present code exactly.

@@ -1,7 +1,9 @@
 /*
  * Applies an explosion once when the object starts. It picks a camera shake strength from the
  * player's distance, sends damage that falls off with distance and adds physics force to colliders
- * in the radius. It then emits particles briefly and destroys itself after explosionTimeout.
+ * in the radius. Colliders behind cover (anything on coverLayers between the blast centre and the
+ * collider) take only coverDamageFactor of the damage and coverForceFactor of the force, unless
+ * blockedByCover is off. It then emits particles briefly and destroys itself after explosionTimeout.
  * Grenade explosions take power, damage and radius from a PlayerSpecials component on the
  * playerWeapons object. CameraShake runs as its own coroutine and reads startingShakeDistance, so
  * that value is set before it starts.
@@ -21,6 +23,14 @@
 	public float explosionTimeout = 2f;
 
 	public bool grenadeExplosion;
+
+	public bool blockedByCover = true;
+
+	public LayerMask coverLayers = Physics.DefaultRaycastLayers;
+
+	public float coverDamageFactor = 0.25f;
+
+	public float coverForceFactor = 0.25f;
 
 	public float startingShakeDistance = 0.8f;
 
@@ -64,8 +74,12 @@
 		}
 		StartCoroutine(CameraShake());
 		Collider[] colliders = Physics.OverlapSphere(explosionPosition, explosionRadius);
-		foreach (Collider hit in colliders)
+		// Cover is checked once per collider and used for both the damage and the force below.
+		bool[] covered = new bool[colliders.Length];
+		for (int i = 0; i < colliders.Length; i++)
 		{
+			Collider hit = colliders[i];
+			covered[i] = IsBehindCover(hit, explosionPosition);
 			Vector3 closestPoint = hit.ClosestPointOnBounds(explosionPosition);
 			float distance = Vector3.Distance(closestPoint, explosionPosition);
 			// Damage falls linearly from full at the centre to zero at the radius edge, measured
@@ -73,14 +87,27 @@
 			// explosionDamage.
 			float hitPoints = 1.0f - Mathf.Clamp01(distance / explosionRadius);
 			hitPoints *= explosionDamage;
+			// Cover cuts what is left after the falloff; with the defaults the 0.6 case above
+			// becomes 0.15 of explosionDamage.
+			if (covered[i])
+			{
+				hitPoints *= coverDamageFactor;
+			}
 			hit.SendMessageUpwards("ApplyDamage2", hitPoints, SendMessageOptions.DontRequireReceiver);
 		}
-		colliders = Physics.OverlapSphere(explosionPosition, explosionRadius);
-		foreach (Collider hit in colliders)
+		// The same colliders get the force, so each one is judged against cover only once. A
+		// damage receiver may already have destroyed a collider outright, so missing ones are skipped.
+		for (int i = 0; i < colliders.Length; i++)
 		{
-			if (hit.rigidbody)
+			Collider hit = colliders[i];
+			if (hit && hit.rigidbody)
 			{
-				hit.rigidbody.AddExplosionForce(explosionPower, explosionPosition, explosionRadius, 3.0f);
+				float power = explosionPower;
+				if (covered[i])
+				{
+					power *= coverForceFactor;
+				}
+				hit.rigidbody.AddExplosionForce(power, explosionPosition, explosionRadius, 3.0f);
 			}
 		}
 		if (particleEmitter)
@@ -90,6 +117,42 @@
 			particleEmitter.emit = false;
 		}
 		Destroy(gameObject, explosionTimeout);
+	}
+
+	// True when a collider on coverLayers lies between the explosion centre and the centre of the
+	// target's bounds. The target itself, other colliders on the same rigidbody, triggers and
+	// colliders belonging to the explosion object do not count as cover.
+	public virtual bool IsBehindCover(Collider target, Vector3 origin)
+	{
+		if (!blockedByCover)
+		{
+			return false;
+		}
+		Vector3 toTarget = target.bounds.center - origin;
+		float length = toTarget.magnitude;
+		if (length < 0.001f)
+		{
+			return false;
+		}
+		RaycastHit[] blockers = Physics.RaycastAll(origin, toTarget / length, length, coverLayers.value);
+		foreach (RaycastHit blocker in blockers)
+		{
+			Collider other = blocker.collider;
+			if (other == target || other.isTrigger)
+			{
+				continue;
+			}
+			if (target.attachedRigidbody && other.attachedRigidbody == target.attachedRigidbody)
+			{
+				continue;
+			}
+			if (other.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			return true;
+		}
+		return false;
 	}
 
 	public virtual IEnumerator CameraShake()
